When none of the profanity filter modules accepts a message, the manager logs an error and the caller hears nothing. A chat box or name entry screen waiting for its answer then waits for good. Let the game choose, per manager, what such a caller gets: nothing as today, the original text reported as unfiltered, or placeholder text reported as fully filtered. Silence must remain the default and the error must still be logged. An answer given this way should arrive a frame later and must not be remembered as a real filtering result.

DetectProfanityAsync offers the request to each module in turn and returns as soon as one says true. If the loop runs out, the only thing that happens is the Debug.LogError saying none of the modules were able to filter the message. The comment above the loop admits the consequence: the caller's callback never fires. The log helps a developer, but the code that asked for the check learns nothing.

That matters because the result comes only through the callback. A screen that disables its confirm button until the filter answers has no signal to re-enable it, and would need its own timeout to notice. The manager is the one place that knows, at the end of that loop, that no answer is coming, so it is the right place to provide one.

What the answer should be is not something the manager can decide alone. A single-player name entry may be happy to show the text as typed, while online chat would rather blank it. So I want a choice of three outcomes: no callback, pass the message through, or treat it as fully filtered. I model it as an enum, UnhandledMessageResponse, because two booleans would allow combinations that mean nothing.

The default has to be NoCallback. Existing callers have been written against silence in this case, and starting to call them back unasked could run code they do not expect. With the default, the end of the method logs the same error text and does nothing more. The existing callers I know of use DetectProfanityAsync with a message and a four-argument lambda, and neither the signature nor the delegate changes for them.

I considered another optional parameter on DetectProfanityAsync instead of a property on the manager. Whether any module can handle text is mostly a matter of the platform and the setup, though, not of the individual message, so every call site would end up repeating the same value. A ResponseToUnhandledMessages property is set once. I pass its value into the coroutine when the request fails, so changing the property during the following frame does not alter an answer already on its way.

Take the message "hello there" with every module returning false. Today the error is logged and the callback gets no call at all. With PassThrough the error is still logged, and one frame later the callback receives false, false, "hello there" and the caller's own context. With FullyFilter it receives true, true, "***" and the same context. The flags follow the delegate's existing order, so a caller that already handles a fully filtered message needs no new branch.

The replacement is a fixed "***" and not a run of asterisks as long as the input. That gives nothing away about the original and avoids asking a null message for its length. In the pass-through case a null message simply comes back as null, which is the honest echo of what was asked. If an out-of-range value is ever cast into the enum, the coroutine falls into the fully filtered branch, which is the cautious side to land on.

The answer must not go into the stored results. That list is static and shared by every instance, so a "***" kept there could be handed out later for a message that a module would have judged properly, for example after another module has been registered. The request item's FireCallback takes a last argument for exactly this, and I pass false. That also means each repeat of the message goes back to the modules, so a module that declined once gets another chance.

Timing follows what the file already does for cached results, whose comment says they reach the caller one frame later so that the callback is not invoked before DetectProfanityAsync returns. I give the fallback its own small coroutine with the same one-frame wait. Reusing the cached-result coroutine would mean dressing up an unchecked message as a cached entry, which is misleading to read. As with any coroutine, deactivating the manager's object within that frame loses the answer; I accept that.

A test should register only modules that decline and cover all three settings: by default no callback after several frames, and for the other two the exact flags, text and context, with nothing delivered before the next frame. It should also send the same message twice, switching from FullyFilter to PassThrough in between, and expect the original text the second time, which pins down that nothing was stored. The editor module probably accepts everything, so the test has to make sure it is not in the list; how best to do that still has to be checked. The comment above the loop also needs correcting, since silence becomes only one of the outcomes.

@@ -18,6 +18,24 @@
         /// </summary>
         public delegate void ProfanityFilteredDelegate(bool a_WasFiltered, bool a_FullyFiltered, string a_FilteredString, object a_Context);
         /// <summary>
+        /// What the caller is told about a message that none of the modules accepted.
+        /// </summary>
+        public enum UnhandledMessageResponse
+        {
+            /// <summary>
+            /// The callback is not fired.
+            /// </summary>
+            NoCallback,
+            /// <summary>
+            /// The callback receives the original message, reported as not filtered.
+            /// </summary>
+            PassThrough,
+            /// <summary>
+            /// The callback receives placeholder text, reported as fully filtered.
+            /// </summary>
+            FullyFilter
+        }
+        /// <summary>
         /// This class is used to contain the data used for profanity filtering requests. 
         /// A "finished" delegate can be included and fired when filtering has completed.
         /// </summary>
@@ -83,6 +101,12 @@
         /// added entry.
         /// </summary>
         private static List<ProfanityRequestItemCached> m_CachedProfanityRequestItems = new List<ProfanityRequestItemCached>();
+        /// <summary>
+        /// Given to the caller in place of an unhandled message when the response is FullyFilter.
+        /// </summary>
+        private const string UNHANDLED_MESSAGE_REPLACEMENT = "***";
+
+        private UnhandledMessageResponse m_ResponseToUnhandledMessages = UnhandledMessageResponse.NoCallback;
         #endregion
 
         event System.Action CallNextUpdate;
@@ -130,6 +154,16 @@
         #endregion
 
         #region PUBLIC FUNCTIONS
+        /// <summary>
+        /// How to answer a request that none of the modules accepted. The error is logged whatever
+        /// the choice. Defaults to NoCallback.
+        /// </summary>
+        public UnhandledMessageResponse ResponseToUnhandledMessages
+        {
+            get { return m_ResponseToUnhandledMessages; }
+            set { m_ResponseToUnhandledMessages = value; }
+        }
+
         public override void Initialise()
         {
             // The editor module is added only on the first call. Later calls to Initialise skip
@@ -164,8 +198,8 @@
 
             ProfanityRequestItem profanityRequestItem = new ProfanityRequestItem(a_Message, a_Callback, a_Context, a_SkipComprehensiveFiltering);
             // Modules are asked in list order. The first to return true owns the request and is
-            // expected to call FireCallback on it. If no module accepts, the caller's callback
-            // never fires.
+            // expected to call FireCallback on it. If no module accepts,
+            // ResponseToUnhandledMessages decides what the caller's callback receives, if anything.
             for (int i = 0; i < m_ModulesList.Count; ++i)
             {
                 if (m_ModulesList[i].DetectProfanityAsync(profanityRequestItem))
@@ -174,10 +208,33 @@
                 }
             }
             Debug.LogError("None of the Profanity Filter Modules were able to filter this message!");
+
+            if (m_ResponseToUnhandledMessages != UnhandledMessageResponse.NoCallback)
+            {
+                StartCoroutine(RespondToUnhandledMessageDelayed(profanityRequestItem, m_ResponseToUnhandledMessages));
+            }
         }
         #endregion
 
         #region PRIVATE FUNCTIONS
+
+        /// <summary>
+        /// Answers a request that no module accepted. The answer is never cached, as no module has
+        /// actually checked the message.
+        /// </summary>
+        private IEnumerator RespondToUnhandledMessageDelayed(ProfanityRequestItem a_ProfanityRequestItem, UnhandledMessageResponse a_Response)
+        {
+            yield return null; // Callbacks should be delayed by a frame
+
+            if (a_Response == UnhandledMessageResponse.PassThrough)
+            {
+                a_ProfanityRequestItem.FireCallback(false, false, a_ProfanityRequestItem.m_Message, false);
+            }
+            else
+            {
+                a_ProfanityRequestItem.FireCallback(true, true, UNHANDLED_MESSAGE_REPLACEMENT, false);
+            }
+        }
 
         /// <summary>
         /// Cached results reach the caller one frame later, so a cache hit never invokes the
